The posology text can only be read through a decoding that depends on the machine. The getter treats the native bytes as text in the process's default ANSI code page. If the library hands back text in another encoding, such as UTF-8 or a fixed Romanian code page, letters with diacritics come out garbled. Callers have no way to fix this.

Callers should be able to read the same posology text with an encoding they choose. The existing property must keep behaving exactly as it does today. Dosage instructions are shown to clinicians, so they must read correctly.

Today `PosologyText` calls `PosologyAlerts_getPosologyText` with the handle in `_pointer`. It hands the returned `IntPtr` straight to `Marshal.PtrToStringAnsi`. That call copies the bytes up to the first zero byte and decodes them using the platform's ANSI interpretation. On Windows that is the system code page of whatever machine the program runs on. The text never passes through the caller's hands as bytes, so the caller cannot influence how it is decoded.

That is the gap. The encoding of a native `char*` is a property of the library, not of the machine running it. If dorroro.dll writes UTF-8, any two-byte letter is split into two wrong characters on a machine whose code page is Windows-1252. Take "Doză", which is 44 6F 7A C4 83 followed by a zero in UTF-8. Read through a Windows-1252 code page, C4 becomes "Ä" and 83 becomes "ƒ", so the property returns "DozÄƒ". If the library instead writes a fixed single-byte code page, the same drift happens on any machine set up differently. Fixing the property itself is not an option. I do not know for certain which encoding the library uses, and existing callers may depend on what they get now. That includes the service that builds a `PosologyAlerts` from a handle returned by the dose check.

So I keep `PosologyText` exactly as it is and add a public method, `GetPosologyText(Encoding encoding)`, that decodes the same native text with an encoding the caller picks. The caller then decides whether to ask for UTF-8 or a specific code page. With `Encoding.UTF8`, the "Doză" bytes above come back as "Doză". With the property, they still come back as "DozÄƒ" on that machine, which is unchanged behaviour.

A second property per encoding would be another way to do this, for example a UTF-8 flavour beside the ANSI one. That hard-codes a guess about the library, and it grows a property for every encoding someone needs. A single method that takes the encoding is the smaller and more honest surface. A method rather than a property also fits better, because it takes an argument and, like the other getters, calls native code on each call.

For a null encoding I do not throw. I treat null as "no preference" and return `this.PosologyText`, so the method is a strict superset of the property. Passing null gives exactly today's result. Throwing would be defensible too, but nothing else in this class throws on its own, and falling back keeps the option purely additive.

The decoding itself needs to find the length of the native string and copy it into a managed byte array. I do this in a private static helper, `ReadNativeString`. It scans with `Marshal.ReadByte(text, length)` until it meets a zero byte, copies that many bytes with `Marshal.Copy`, and calls `encoding.GetString`. This is standard `System.Runtime.InteropServices` plus `System.Text`, so the only new import is `using System.Text;`. A zero pointer returns null, matching what the comment on `PosologyText` already says about `PtrToStringAnsi`. The two ways of reading therefore agree on the "no text" case. An empty native string, where the first byte is already zero, yields a zero-length array and an empty managed string, which is also what the ANSI path gives.

One real constraint is the terminator. The native getter returns a narrow, zero-terminated string, which is why the existing code uses the ANSI reader. My scan stops at the first single zero byte. That is right for UTF-8 and for single-byte code pages, but wrong for UTF-16 or UTF-32, where zero bytes appear inside ordinary characters. I state this in the XML comment on the method rather than trying to guess a terminator width from the encoding. The native side never produces wide text here, so supporting it would be speculative.

Nothing about ownership changes. `PtrToStringAnsi` already copies the text into managed memory and never frees the native pointer. My helper copies and does not free either, so whatever the library's rules for that pointer are, they are respected the same way by both paths. The handle handling in `Dispose` and the finalizer is untouched, and the method reads `_pointer` exactly as the property does.

The header comment of the file describes a posology text read through the DLL. I extend it by one sentence saying that the text can also be decoded with a caller-chosen encoding, so the description stays accurate. The comment on the property stays true as written. I also note beside it that the property keeps using the platform ANSI decoding, so a reader can see why both ways exist.

`PosologyAlertsList`, the alert and message list getters, and the constructor visibility stay as they are. The list and the service build `PosologyAlerts` objects from handles, and those objects gain the method automatically.

A test should pin down four things. First, for a handle whose text is pure ASCII, `GetPosologyText(Encoding.UTF8)`, `GetPosologyText(null)` and `PosologyText` all return the same string. Second, for text with Romanian diacritics produced as UTF-8 by the library, `GetPosologyText(Encoding.UTF8)` returns the diacritics intact. Third, when the native getter returns a zero pointer, the method returns null just like the property. Fourth, an empty native string gives an empty string, not null. The helper can also be exercised directly on a buffer from `Marshal.AllocHGlobal` holding the "Doză" bytes, which confirms the length scan stops at the terminator and not before it.

@@ -1,12 +1,15 @@
 /*
  * Wraps a native result that groups a set of alerts, messages about missing parameters and a
- * posology text, all read through dorroro.dll with the Int32 handle in _pointer. Each getter calls
+ * posology text, all read through dorroro.dll with the Int32 handle in _pointer. The posology text
+ * can be read with the platform ANSI decoding or, through GetPosologyText, with an encoding chosen
+ * by the caller. Each getter calls
  * native code on every access and wraps the result anew. The handle is freed by Dispose, which
  * zeroes it, or by the finalizer. The list type below follows the same delegate-based pattern as
  * the other native lists.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DorroRo.Domain
 {
@@ -64,9 +67,42 @@
             get
             {
                 // PtrToStringAnsi copies the text into a managed string, and a zero pointer gives
-                // null.
+                // null. This keeps the platform ANSI decoding; use GetPosologyText to pick another.
                 return Marshal.PtrToStringAnsi(PosologyAlerts_getPosologyText(this._pointer));
             }
+        }
+
+        /// <summary>
+        /// Reads the posology text and decodes it with the given encoding instead of the platform
+        /// ANSI code page. The native text ends at the first zero byte, so the encoding must be a
+        /// byte-oriented one such as UTF-8 or a single-byte code page, not UTF-16 or UTF-32.
+        /// A null encoding gives the same result as PosologyText, and a zero pointer gives null.
+        /// </summary>
+        public string GetPosologyText(Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                // No preference: behave exactly like PosologyText.
+                return this.PosologyText;
+            }
+            return ReadNativeString(PosologyAlerts_getPosologyText(this._pointer), encoding);
+        }
+
+        private static string ReadNativeString(IntPtr text, Encoding encoding)
+        {
+            if (text == IntPtr.Zero)
+            {
+                return null;
+            }
+            // Find the zero terminator, then copy the bytes before it into managed memory.
+            int length = 0;
+            while (Marshal.ReadByte(text, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(text, bytes, 0, length);
+            return encoding.GetString(bytes);
         }
     }
 
